The background groups follow the grid's target cell at a constant speed per axis: they start at full speed and stop dead on arrival. When the target changes mid-move, the motion reverses in a single frame. The header comment says the groups "ease", but nothing does. I want an optional eased motion in which each axis speeds up, slows down as it nears the target and redirects smoothly, with its own configurable ease time. The existing constant-rate motion must stay the default and behave exactly as it does now, and a jump or a pause must not leave stale momentum behind.

Today MoveToGroupPosition reads group 1's local position and moves x and y independently. Each axis runs its own if / else-if chain. If the axis is below the target it adds positionRate times Time.deltaTime and clamps at the target. If it is above, it subtracts and clamps. The result is a constant-velocity approach. Each axis moves at full speed until it would overshoot, then lands exactly on the target and stops. Nothing carries from one frame to the next except the position itself, so a change of target flips direction instantly.

That is the whole motion model, and it explains both complaints. The stop is abrupt because speed is either positionRate or zero. A retarget snaps because there is no velocity to bend. The file header calls the behaviour easing, which the code does not do. I will fix that comment either way.

I want a second motion mode, chosen per component, where each axis has a velocity that persists across frames. Unity already provides the right primitive, Mathf.SmoothDamp. It takes the current value, the target, a velocity passed by reference, a smooth time, a maximum speed and a delta time, and returns the next value while updating the velocity. That gives acceleration, deceleration and smooth redirection from one call per axis. Writing my own critically damped spring would duplicate it. A simple exponential lerp toward the target would not work either: it starts at full speed, so it only fixes the arrival and not the departure or the redirect.

The mode needs a selector, a per-axis ease time and per-axis velocities. I will add a small nested enum with Linear and Eased, a public motionMode field defaulting to Linear, and easeTimeX and easeTimeY defaulting to 0.3 seconds. Per-axis times match the existing split between positionRateX and positionRateY, and let a designer make vertical travel slower than horizontal. The velocities are private floats, since they are runtime state and not something to set in the inspector.

I will not invent a separate speed limit for the eased mode. positionRateX and positionRateY become the maxSpeed argument to SmoothDamp. Existing scenes then keep one notion of "how fast can the background go", and switching a component to Eased never makes it travel faster than it did in Linear mode. SmoothDamp limits the distance it considers to maxSpeed times the smooth time. As a result a rate of zero holds the axis still in Eased mode just as it does in Linear mode. A zero or negative ease time is clamped internally by SmoothDamp to a tiny positive value, so it degrades to a near-instant move still capped by the rate rather than dividing by zero.

SmoothDamp approaches its target asymptotically. The linear code lands exactly on positionTarget, and I want the eased path to settle exactly too, so the position eventually matches what SetGroupPosition computed and the velocity really reaches zero. The eased step will therefore snap the axis onto the target and zero its velocity once the remaining distance is under a small constant, 0.0001. That is far below anything visible at background scale.

For the change to MoveToGroupPosition, I could pull both axis chains into a helper and branch once. But the linear arithmetic must stay bit-for-bit the same, and the smallest faithful route is to put the eased case at the head of each existing chain. Each axis becomes: if the mode is Eased, take the SmoothDamp step; else if below the target, step up; else if above, step down. The linear branches keep their exact expressions, and the line that writes currentPos back to both groups is untouched. Group 2 still follows group 1, as the comment in the method says.

Stale velocity is the main edge case, and it comes up in three places. First, InstantMoveToPosition teleports both groups. If an eased move was under way, the next frame would continue with the old velocity from the new position and visibly overshoot or drift. The jump will clear both velocities, and its doc comment will say so. Second, Update only moves the groups while bgParams.backgroundMoverEnabled is set. When the flag turns off, the velocity would otherwise sit frozen and fire again the moment the flag turns back on. I will add an else branch that clears the velocities while the mover is disabled. Third, when the component runs in Linear mode, the velocities mean nothing. Clearing them at the top of each linear frame means a later switch to Eased starts from rest rather than from whatever was left over. One small StopEasing method serves all three places.

z deserves a note. Both modes move only x and y; currentPos.z is carried through untouched, exactly as before. I am not changing that, because it is a separate question from how the axes approach the target.

Here is an example with values. Take x at 0, target x at 2, positionRateX 1 and a frame of 1/60 s. In Linear mode the step is 1 × 1/60, so x becomes about 0.0167. The same is true under the new lines, since that branch is unchanged. In Eased mode with easeTimeX 0.3, SmoothDamp limits the considered change to 1 × 0.3 = 0.3. With omega = 2 / 0.3 ≈ 6.67 and a decay factor of about 0.895 for that frame, x comes out near 0.0017 and the velocity near 0.2. The eased axis starts about ten times more gently and builds up from there, and near the target it slows again instead of clamping.

A second case, taken from how the component is already exercised: maxGroupPositionX is (2, 0, 0), maxGroupPositionY is (0, 1, 0), both rates are 1, and the target comes out at (2, −0.75, 0). Starting from the origin over a half-second frame, Linear mode puts group 1 at (0.5, −0.5, 0). motionMode defaults to Linear and the field initialiser runs when the component is added, so that result is unchanged. An instant move to the same cell still puts both groups exactly on (2, −0.75, 0), because the positions are assigned directly and only the velocities are additionally reset.

The edited header will say that the reached height still drives the floor scroll multipliers in bgParams. The final write of currentPos to both groups, and whatever follows it, stays as it is. Both modes end with the same currentPos assignment, so the multiplier logic sees eased heights just as it sees linear ones. Because eased motion changes height gradually near the target, the floor scroll rate should also settle more gently, which fits the purpose of the mode.

Tests should pin down several things. Linear mode reproduces the existing per-frame steps exactly, including the clamp onto the target. Eased mode moves less than the linear step on the first frame from rest. Across many frames it reaches the target exactly, not approximately, and then reports zero velocity, which a further frame confirms by not moving. It never advances faster than about positionRate per second. A rate of zero holds the axis. InstantMoveToPosition followed by an eased frame with an unchanged target leaves the groups where they were put. Disabling the mover for a frame and re-enabling it restarts the eased approach from rest.

@@ -1,8 +1,9 @@
 /*
- * Eases both background groups toward an offset taken from the grid's target cell. Each enabled
+ * Moves both background groups toward an offset taken from the grid's target cell. Each enabled
  * frame SetGroupPosition maps the cell to positionTarget, and MoveToGroupPosition steps both
- * groups toward it at fixed per-axis rates. The height reached then sets the floor scroll
- * multipliers in bgParams that BackgroundDrawer reads.
+ * groups toward it. In Linear mode each axis moves at its fixed positionRate; in Eased mode each
+ * axis accelerates and decelerates over its easeTime, never faster than its positionRate. The
+ * height reached then sets the floor scroll multipliers in bgParams that BackgroundDrawer reads.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
 	public float halfHeight;
 
 	public Vector3 positionTarget;
+
+	public enum MotionMode
+	{
+
+		Linear,
+		Eased
+
+	}
+
+	// Linear keeps the fixed-rate stepping; Eased smooths each axis toward the target over
+	// easeTimeX / easeTimeY seconds, capped at positionRateX / positionRateY.
+	public MotionMode motionMode = MotionMode.Linear;
+	public float easeTimeX = 0.3f;
+	public float easeTimeY = 0.3f;
+
+	// Closer than this to the target, an eased axis snaps onto it and comes to rest.
+	const float easeSnapDistance = 0.0001f;
+
+	float velocityX;
+	float velocityY;
 	
 	// Use this for initialization
 	void Start ( )
@@ -41,6 +62,13 @@
 
 			SetGroupPosition ( );
 			MoveToGroupPosition ( );
+
+		}
+		else
+		{
+
+			// A paused mover restarts from rest rather than with a stale eased velocity.
+			StopEasing ( );
 
 		}
 
@@ -57,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Same mapping as SetGroupPosition, but both groups jump there at once and the scroll
-	/// multipliers are left unchanged.
+	/// Same mapping as SetGroupPosition, but both groups jump there at once, any eased motion in
+	/// progress is stopped, and the scroll multipliers are left unchanged.
 	/// </summary>
 	public void InstantMoveToPosition ( int targetX, int targetY )
 	{
@@ -67,6 +95,7 @@
 		positionTarget += ( ( targetY + 1 - halfHeight ) / halfHeight ) * maxGroupPositionY;
 		backgroundGroup1.transform.localPosition = positionTarget;
 		backgroundGroup2.transform.localPosition = positionTarget;
+		StopEasing ( );
 
 	}
 
@@ -76,7 +105,21 @@
 		// Only group 1 is read; group 2 is given the same position so both stay in step.
 		Vector3 currentPos = backgroundGroup1.transform.localPosition;
 
-		if ( currentPos.x < positionTarget.x )
+		if ( motionMode != MotionMode.Eased )
+		{
+
+			// Linear stepping carries no velocity; clearing it lets a switch to Eased start from rest.
+			StopEasing ( );
+
+		}
+
+		if ( motionMode == MotionMode.Eased )
+		{
+
+			currentPos.x = StepEased ( currentPos.x, positionTarget.x, ref velocityX, easeTimeX, positionRateX );
+
+		}
+		else if ( currentPos.x < positionTarget.x )
 		{
 
 			currentPos.x += ( positionRateX * Time.deltaTime );
@@ -103,7 +146,13 @@
 
 		}
 
-		if ( currentPos.y < positionTarget.y )
+		if ( motionMode == MotionMode.Eased )
+		{
+
+			currentPos.y = StepEased ( currentPos.y, positionTarget.y, ref velocityY, easeTimeY, positionRateY );
+
+		}
+		else if ( currentPos.y < positionTarget.y )
 		{
 
 			currentPos.y += ( positionRateY * Time.deltaTime );
@@ -148,4 +197,30 @@
 
 	}
 
+	float StepEased ( float current, float target, ref float velocity, float easeTime, float maxRate )
+	{
+
+		// SmoothDamp treats a zero ease time as a near-instant one, still capped at maxRate.
+		current = Mathf.SmoothDamp ( current, target, ref velocity, easeTime, maxRate, Time.deltaTime );
+
+		if ( Mathf.Abs ( target - current ) < easeSnapDistance )
+		{
+
+			current = target;
+			velocity = 0;
+
+		}
+
+		return current;
+
+	}
+
+	void StopEasing ( )
+	{
+
+		velocityX = 0;
+		velocityY = 0;
+
+	}
+
 }
